When the consumable boost table can't be built or read, the errors give no context. A consumable id missing from the merged inventory config, or a statBoost key that is not a HeroStatId, fails deep inside the lookup or the enum parse. The message doesn't say which consumable or which key caused it. Asking GetAddedValue for a stat with no boost gives a bare key-not-found error, or a null reference when rates was never built. These failures should name the consumable, the stat key and the consumable set involved. A missing boost should always be reported as KeyNotFoundException.

CalcRates rebuilds the rate table from scratch. For each id in _consumables it indexes ConfigManager.mergedInventoryConfig directly. Then it walks the statBoost object and passes each key straight to System.Enum.Parse to get a HeroStatId. GetAddedValue returns _rates[statId] with no check. The comment there states the contract that statId must already be a key. Each of these steps can fail on bad config or misuse, and none of the failures says what it was working on.

Take a consumable id that is absent from the merged config. The indexer throws a KeyNotFoundException, and that is probably true whether the config is a JsonData object or a plain dictionary. Its message is the runtime's generic one and does not carry the id. For a statBoost entry with a misspelled key such as "atack", Enum.Parse throws an ArgumentException. That message names the bad value but not the consumable whose config holds it. With several active boosters, someone reading the log has to guess which inventory entry is broken. In GetAddedValue, a stat that no consumable boosts raises a bare KeyNotFoundException. If the object was built with an explicit null, _rates is still null and the call dies with a NullReferenceException instead.

I want the same exception kinds where they already make sense, with messages that carry the context. I will wrap the config lookup in a try/catch for KeyNotFoundException. It rethrows a KeyNotFoundException naming the consumable id and listing the whole set being computed, with the original as inner exception. The enum parse gets the same treatment. Any ArgumentException from Enum.Parse is rethrown as an ArgumentException that names the consumable and the offending statBoost key. Catching rather than pre-checking with Enum.IsDefined keeps Parse's exact acceptance rules, so anything that parses today still parses. I also lift the key into a local string so the message can quote it.

In GetAddedValue I switch to TryGetValue and treat a null _rates the same as a missing key. Both throw KeyNotFoundException naming the stat and the consumables in the set. This is the one visible change in exception type: the null-rates case used to be a NullReferenceException. A KeyNotFoundException fits better, because "no rates" really means "no boost for this stat". HeroStats checks consumableStats.rates.ContainsKey(id) before calling GetAddedValue, so that path never reaches the throw and its results do not change. The comment above the lookup needs rewriting, since the method no longer indexes blindly.

Two messages list the consumable set, so I add a small private helper that joins _consumables with ", ". It uses ToArray so it works with the older string.Join overload. _consumables is always a list: it is initialized at declaration and only replaced by a copy of non-null input. The helper therefore needs no null handling.

Some behaviour stays the same. Ids that exist, keys that parse and stats that are present follow the same path. The sums come out identical, so two consumables each giving 0.1 to a stat still yield 0.2. The oriValue parameter stays unused. A null consumableId still reaches the indexer and fails there as before. I am not adding a separate guard for it. A failure partway through CalcRates still leaves _rates partially rebuilt, and after AddConsumable the new id stays in the list. I am only improving what the error says, not making the rebuild transactional.

Two worked examples. First, a set built from "potion_a" and "potion_b", where "potion_b" is not in the merged config. Today that throws KeyNotFoundException with a generic message. Afterwards the message names 'potion_b' and the set [potion_a, potion_b], and the original is kept as the inner exception. Second, GetAddedValue on an object built with null. Today that is a NullReferenceException. Afterwards it is a KeyNotFoundException saying there is no consumable boost for that stat among an empty set.

A test should cover several cases. A missing id should give a KeyNotFoundException whose message contains the id. An unparseable statBoost key should give an ArgumentException mentioning both the key and the consumable. GetAddedValue should throw KeyNotFoundException both for an absent stat and for null-built rates. The existing summing result for two overlapping consumables should stay unchanged.

@@ -22,6 +22,10 @@
         get { return _consumables; }
       }
 
+      private string DescribeConsumables() {
+        return string.Join(", ", _consumables.ToArray());
+      }
+
       public Dictionary<HeroStatId, float> rates {
         get { return _rates; }
       }
@@ -38,11 +42,25 @@
         // consumables that each give attack 0.1 yield attack 0.2.
         _rates = new Dictionary<HeroStatId, float>();
         foreach (var consumableId in _consumables) {
-          JsonData inventoryInfo = ConfigManager.mergedInventoryConfig[consumableId];
+          JsonData inventoryInfo;
+          try {
+            inventoryInfo = ConfigManager.mergedInventoryConfig[consumableId];
+          } catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException(
+              "Consumable '" + consumableId + "' is not in the merged inventory config; cannot compute stat boosts for ["
+              + DescribeConsumables() + "].", e);
+          }
           if (inventoryInfo.ContainsKey("statBoost")) {
             JsonData statBoosts = inventoryInfo["statBoost"];
             for (int i = 0; i < statBoosts.Count; i++) {
-              var key = (HeroStatId)System.Enum.Parse(typeof(HeroStatId), statBoosts.GetKeyByIndex(i));
+              string statName = statBoosts.GetKeyByIndex(i);
+              HeroStatId key;
+              try {
+                key = (HeroStatId)System.Enum.Parse(typeof(HeroStatId), statName);
+              } catch (System.ArgumentException e) {
+                throw new System.ArgumentException(
+                  "Consumable '" + consumableId + "' has statBoost key '" + statName + "' which is not a HeroStatId.", e);
+              }
               if (!_rates.ContainsKey(key)) {
                 _rates.Add(key, statBoosts[i].ToFloat());
               } else {
@@ -54,8 +72,15 @@
       }
 
       public float GetAddedValue(HeroStatId statId, float oriValue) {
-        // Looks up the summed boost directly, so statId must already be a key in rates.
-        return _rates[statId];
+        // statId must already be a key in rates; callers check rates.ContainsKey first. A missing
+        // stat, or rates never having been built, raises KeyNotFoundException naming the stat and
+        // the consumables in this set.
+        float value;
+        if (_rates == null || !_rates.TryGetValue(statId, out value)) {
+          throw new KeyNotFoundException(
+            "No consumable boost for stat " + statId + " among [" + DescribeConsumables() + "].");
+        }
+        return value;
       }
 
       public static ConsumableStats GetPlayerStats() {
